Both enum conversions collapse anything they cannot map into Unknown. That keeps decoding from failing, but a caller has no way to tell the cases apart. A receiver cannot tell whether a peer really sent Unknown or sent a newer signal this build does not know. A sender cannot tell that a domain value will go out as Unknown. Callers need a way to ask, before or after converting, whether a signal value survives the conversion. The existing conversions must keep their results, so that older peers and current callers behave exactly as they do today.

Today each direction of the enum mapping is a switch with three named cases, Unknown, Ready and Stop, and a default arm that returns Unknown. The comments say this is deliberate. A domain value without a wire equivalent is sent as Unknown rather than throwing. An unrecognised wire value, for example one from a newer sender, is read as Unknown, so receivers are told to treat Unknown as no usable signal. The message-level conversions just wrap the enum conversion, so the same collapse happens when a whole proto_ModuleControlSignal is turned into a domain ModuleControlSignal.

The weakness is that the collapse loses information. After conversion, a wire Unknown and an unnamed wire value both become ModuleControlSignalType.Unknown, and the caller cannot recover which one it was. A receiver that wants to warn about a peer speaking a newer protocol has to copy the switch to find out. The same holds on the sending side for domain values that have no wire counterpart. The switch is the only place that knows which values are mapped, so the answer belongs here, next to it.

I want to leave the conversions alone. Throwing on an unmapped value, or adding a strict variant, would change what callers get today and cut against the stated intent that decoding never fails. Instead I add predicates beside the conversions. HasWireEquivalent goes on the domain enum, IsRecognised on the wire enum, and a message-level IsRecognised on proto_ModuleControlSignal that defers to the enum one. The receiving side usually holds the whole message, so it should not have to reach into Signal itself.

I also considered moving the mapping into a shared table that both the switches and the predicates read from. That would restructure every direction for little gain while there are only three pairs. The predicates can instead be defined in terms of the existing conversion. A value survives if it is Unknown itself, or if converting it gives something other than Unknown. Defining them this way means a case added to a switch later automatically counts as mapped, without a second list that can drift. The only rule built into the predicates is that Unknown is the one value allowed to map to Unknown, and that follows directly from the default arms.

Two examples show the difference. A wire ModuleSignal.Ready converts to ModuleControlSignalType.Ready today and still does. IsRecognised returns true for it because the result is not Unknown. Now take a wire value cast from a number the switch does not name, say 42. Today it converts to ModuleControlSignalType.Unknown, indistinguishable from a sender's real Unknown. After the change it still converts to Unknown, but IsRecognised returns false. A wire ModuleSignal.Unknown also converts to Unknown, but IsRecognised returns true, because the sender really meant Unknown. The domain side mirrors this: HasWireEquivalent is true for Unknown, Ready and Stop, and false for any other value that would fall through to the default arm.

There are a few edge cases. If a wire value that is not Unknown ever gets mapped to the domain Unknown, the predicate would report it as unrecognised. That reading is defensible, because the signal's meaning is lost either way. The message-level predicate calls the Signal property directly, as the existing message conversion already does, so it behaves the same way for the same inputs. None of this touches the wire format: no field, number or default changes, and older peers see nothing new.

The comments need attention. The default-arm comments currently tell receivers they must treat Unknown as no usable signal. That stays true for the converted value, but it should now point at the check that tells the two cases apart. The sending-side comment should likewise mention HasWireEquivalent. The class summary says the class only transforms types, which will no longer be the whole story, so it gets a clause about checking which values survive. The comment about the timestamp in the message conversion stays as it is.

Nothing else in the program needs to change for this to compile. The new members are additive extension methods with names that do not clash with TransformType, so overload resolution for existing TransformType calls is unaffected. Callers that want the distinction can opt in. Those that do not keep getting exactly what they get now.

Tests should pin down that each named wire value reports recognised and that Unknown reports recognised. A cast number outside the named cases must report unrecognised while still converting to Unknown. The message-level check must agree with the enum check on the same Signal. On the domain side, the three named values must report a wire equivalent, and a cast value outside them must report none while still converting to the wire Unknown.

@@ -3,7 +3,8 @@
     using Msgs = IXVEVO.Cylaria.Messaging.Messages;
 
     /// <summary>
-    /// A set of extensions to transform domain object types into their protobuf equivalents.
+    /// A set of extensions to transform domain object types into their protobuf equivalents,
+    /// and to check which signal values survive that transformation unchanged.
     /// </summary>
     public static class ModuleControlSignalExtensions
     {
@@ -23,10 +24,22 @@
                     return proto_ModuleControlSignal.Types.ModuleSignal.Ready;
                 case Msgs.ModuleControlSignal.ModuleControlSignalType.Stop:
                     return proto_ModuleControlSignal.Types.ModuleSignal.Stop;
-                // A domain value without a wire equivalent is sent as Unknown instead of failing.
+                // A domain value without a wire equivalent is sent as Unknown instead of failing;
+                // senders that need to tell this apart can check HasWireEquivalent first.
                 default:
                     return proto_ModuleControlSignal.Types.ModuleSignal.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Determines whether a <see cref="Msgs.ModuleControlSignal.ModuleControlSignalType"/> domain type has a protobuf equivalent.
+        /// </summary>
+        /// <returns><c>true</c> if the value is sent as itself; <c>false</c> if it would be sent as Unknown in its place.</returns>
+        public static bool HasWireEquivalent(this Msgs.ModuleControlSignal.ModuleControlSignalType from)
+        {
+            // Only Unknown itself may legitimately map to the wire Unknown.
+            return from == Msgs.ModuleControlSignal.ModuleControlSignalType.Unknown
+                || from.TransformType() != proto_ModuleControlSignal.Types.ModuleSignal.Unknown;
         }
 
         /// <summary>
@@ -45,11 +58,23 @@
                     return Msgs.ModuleControlSignal.ModuleControlSignalType.Ready;
                 case proto_ModuleControlSignal.Types.ModuleSignal.Stop:
                     return Msgs.ModuleControlSignal.ModuleControlSignalType.Stop;
-                // Any unrecognised wire value is read as Unknown, so receivers must treat Unknown
-                // as no usable signal.
+                // Any unrecognised wire value is read as Unknown, so Unknown means no usable
+                // signal; receivers that need to tell it apart from a sender's own Unknown can
+                // check IsRecognised on the wire value.
                 default:
                     return Msgs.ModuleControlSignal.ModuleControlSignalType.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Determines whether a <see cref="proto_ModuleControlSignal.Types.ModuleSignal"/> protobuf type is one this side knows.
+        /// </summary>
+        /// <returns><c>true</c> if the value maps to its own domain equivalent; <c>false</c> if it is read as Unknown in place of a value this enum lacks.</returns>
+        public static bool IsRecognised(this proto_ModuleControlSignal.Types.ModuleSignal from)
+        {
+            // Only Unknown itself may legitimately map to the domain Unknown.
+            return from == proto_ModuleControlSignal.Types.ModuleSignal.Unknown
+                || from.TransformType() != Msgs.ModuleControlSignal.ModuleControlSignalType.Unknown;
         }
 
         /// <summary>
@@ -74,5 +99,14 @@
         {
             return new Msgs.ModuleControlSignal(from.Signal.TransformType());
         }
+
+        /// <summary>
+        /// Determines whether the signal carried by a <see cref="proto_ModuleControlSignal"/> is one this side knows.
+        /// </summary>
+        /// <returns><c>true</c> if converting the message keeps its signal; <c>false</c> if the signal would be read as Unknown in place of a value this side lacks.</returns>
+        public static bool IsRecognised(this proto_ModuleControlSignal from)
+        {
+            return from.Signal.IsRecognised();
+        }
     }
 }
